The print record page attaches its handlers to the view model only once, when it is built, and detaches them only when the view model asks it to close. The caller keeps a single page instance, so after one close the page can be shown again but never closes itself or shows missing-data alerts. If the user leaves with the hardware back button instead, the handlers stay attached and a stale page can later react to the view model, including popping a modal. The page should listen to the view model exactly while it is on screen.

Today the constructor attaches five handlers to the view model: CloseFormAction, PublicDataMissingAction, CustomerDataMissingAction, JobNumberMissingAction and InsuranceDataMissingAction. The only code that detaches them is CloseForm, which removes all five and then pops the modal. The constructor's comment sums this up as every subscription in the constructor being matched by a removal in CloseForm. That pairing only holds if the page is built once, shown once, and always closed through the view model.

Neither assumption is safe. The calling page keeps the instance in a field, _printRecordPage, built once from the view model's PrintRecordViewModel. It probably pushes that same instance whenever the user opens the print record form. After the first close through CloseForm, the five handlers are gone and nothing attaches them again. On the second showing, OnAppearing still runs RefreshListsCommand, so the form looks alive. But when printing finishes, the view model's CloseFormAction reaches no handler on this page, and the modal stays open. A missing job number or missing customer data also produces no alert, so the user gets no feedback.

The other way off the screen is the Android back button, or any dismissal that does not come from the view model. The modal is popped directly, CloseForm never runs, and all five handlers stay attached to a page that is gone. If the page is later shown again, the constructor does not run, so there is no double subscription from that. But if a fresh page is ever built on the same view model, both pages receive every callback. The stale page's CloseForm would then call PopModalAsync on the main page's modal stack a second time, popping whatever modal happens to be on top.

The fix is to tie the handlers to the page's visibility rather than to its construction. OnAppearing already runs on every appearance, as its comment says. Attaching the handlers there, and detaching them in a new OnDisappearing override, covers the view model's close, the back button and any other navigation with one pair of hooks. The attach happens before RefreshListsCommand runs, so anything the refresh reports already finds the page listening.

I considered keeping the constructor subscription and only adding re-subscription in OnAppearing. That splits the attach logic across two places and still needs a way to avoid attaching twice on the first appearance. I also considered overriding OnBackButtonPressed to route through CloseForm. That handles only one platform's one gesture, while OnDisappearing fires for every path. Moving everything into two small private methods, one to subscribe and one to unsubscribe, keeps the five handler names listed together twice. That makes the old rule about matching removals easy to check, in one place rather than across the constructor and CloseForm.

A boolean field records whether the handlers are currently attached, and both methods check it. This matters for two concrete sequences. CloseForm detaches before awaiting the pop, so the page stays deaf while it is being dismissed. The pop then raises OnDisappearing, which would detach a second time; with the flag that second call does nothing. Also, OnAppearing can be raised more than once without a disappearance in between on some platforms and tab setups. Without the flag, each extra call would add another copy of every handler, and one missing-data callback would show duplicate alerts. With it, the handlers are attached at most once.

CloseForm keeps its behaviour: it still detaches before the await and still pops from Application.Current.MainPage.Navigation, so the comment about needing a modal push stays true. Its comment about removing handlers before the await needs rewording to mention the flag, and the file header needs rewriting because the constructor no longer subscribes anything. The constructor gets a short comment saying why subscription is deferred. OnDisappearing calls base.OnDisappearing so the page's Disappearing event still fires. OnAppearing stays without a base call, as it is now, because the task does not ask to change that.

Concretely, take the flow show, print successfully, show again, leave out the job number. Under the present lines, the first print raises CloseFormAction, CloseForm detaches all five handlers, and the modal closes. On the second showing, the missing job number raises JobNumberMissingAction with nothing on this page attached, so no alert appears. Under the new lines, the second OnAppearing sets the flag and reattaches the handlers, so JobNumberMissing shows the NeedToSupplyJobNumber alert as it did the first time.

The second case is show, then back button. Today the modal closes with five handlers still attached and the flag does not exist. With the new lines, OnDisappearing sees the flag set, clears it and detaches all five, leaving the view model with no delegates to this page. Whether the page is later reshown or replaced, it cannot answer a callback meant for another page.

A test should pin down the handler counts on the view model's actions rather than the alerts. After constructing the page, none of the five actions should hold a delegate to it. After OnAppearing, each should hold exactly one. A second OnAppearing should leave that at one. After OnDisappearing, none should remain, and a later CloseForm-driven close followed by OnDisappearing should not throw or go negative. Reappearing after a close should again leave exactly one of each.

@@ -1,8 +1,9 @@
 /*
  * A tabbed page that binds to a PrintRecordViewModel and turns its callbacks into alerts or a
- * modal close. The constructor subscribes five handlers, and CloseForm removes those same five
- * before popping the modal, so the view model keeps no delegates pointing at a closed page. The
- * picker buttons only move focus to open their pickers.
+ * modal close. The five view model handlers are attached whenever the page appears and detached
+ * whenever it disappears or closes itself, so the same page instance can be shown again after it
+ * has been dismissed, and the view model keeps no delegates pointing at a page that is not on
+ * screen. The picker buttons only move focus to open their pickers.
  */
 using System;
 using AllaVan.Extensions;
@@ -17,23 +18,33 @@
     public partial class PrintRecordPage : TabbedPage
 	{
         private readonly PrintRecordViewModel _printRecordViewModel;
+        // True while the five handlers are attached, so they are never attached twice or
+        // detached when absent.
+        private bool _isSubscribedToViewModel;
         public PrintRecordPage (PrintRecordViewModel printRecordViewModel)
 		{
 			InitializeComponent ();
             _printRecordViewModel = printRecordViewModel;
             BindingContext = _printRecordViewModel;
-            // Every subscription here must be matched by a removal in CloseForm.
-            _printRecordViewModel.CloseFormAction += CloseForm;
-            _printRecordViewModel.PublicDataMissingAction += PublicDataMissing;
-            _printRecordViewModel.CustomerDataMissingAction += CustomerDataMissing;
-            _printRecordViewModel.JobNumberMissingAction += JobNumberMissing;
-            _printRecordViewModel.InsuranceDataMissingAction += InsuranceDataMissing;
+            // Handlers are attached in OnAppearing rather than here, because the same instance of
+            // this page may be shown more than once.
         }
 
         protected override void OnAppearing()
         {
+            // Handlers are attached before the refresh so that anything the refresh reports
+            // reaches this page.
+            SubscribeToViewModel();
             // Runs on every appearance, not only the first, with a null parameter.
             _printRecordViewModel.RefreshListsCommand.Execute(null);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Covers every way off the screen, including the hardware back button, which pops the
+            // modal without going through CloseForm.
+            UnsubscribeFromViewModel();
         }
 
         void SelectPersonalProof_Clicked(object sender, System.EventArgs e)
@@ -51,15 +62,41 @@
         private async void CloseForm()
         {
             // Handlers are removed before the await, so nothing from the view model reaches this
-            // page while it is being dismissed.
+            // page while it is being dismissed. OnDisappearing removes them again after the pop,
+            // which the flag turns into a no-op.
+            UnsubscribeFromViewModel();
+            // Pops from the main page's modal stack, so this page must have been pushed modally
+            // there.
+            await Application.Current.MainPage.Navigation.PopModalAsync();
+        }
+
+        private void SubscribeToViewModel()
+        {
+            if (_isSubscribedToViewModel)
+            {
+                return;
+            }
+            _isSubscribedToViewModel = true;
+            // Every subscription here must be matched by a removal in UnsubscribeFromViewModel.
+            _printRecordViewModel.CloseFormAction += CloseForm;
+            _printRecordViewModel.PublicDataMissingAction += PublicDataMissing;
+            _printRecordViewModel.CustomerDataMissingAction += CustomerDataMissing;
+            _printRecordViewModel.JobNumberMissingAction += JobNumberMissing;
+            _printRecordViewModel.InsuranceDataMissingAction += InsuranceDataMissing;
+        }
+
+        private void UnsubscribeFromViewModel()
+        {
+            if (!_isSubscribedToViewModel)
+            {
+                return;
+            }
+            _isSubscribedToViewModel = false;
             _printRecordViewModel.CloseFormAction -= CloseForm;
             _printRecordViewModel.PublicDataMissingAction -= PublicDataMissing;
             _printRecordViewModel.CustomerDataMissingAction -= CustomerDataMissing;
             _printRecordViewModel.JobNumberMissingAction -= JobNumberMissing;
             _printRecordViewModel.InsuranceDataMissingAction -= InsuranceDataMissing;
-            // Pops from the main page's modal stack, so this page must have been pushed modally
-            // there.
-            await Application.Current.MainPage.Navigation.PopModalAsync();
         }
 
         void SelectCustomer_Clicked(object sender, System.EventArgs e)
